An S100AssocModel cannot describe a real association today. Its object ID and its association model are readable but can never be given a value, so only the two end slots can be filled. A feature model, in turn, has no way to tell which associations it takes part in or which models lie at their far ends. Make it possible to create an association with its identity, attach and replace the model at either end, and go from a feature or information model to the models associated with it. Existing ways of creating and reading these models must keep working.

S100AssocModel exposes OID and FeatureAssocModel with private setters, and nothing in the class assigns them. Any instance therefore reports an OID of 0 and a null FeatureAssocModel, whatever record it is meant to stand for. Only AssociatedFeatureModel is usable, because its array is allocated up front and a caller can write into its two slots. An association that cannot say which record it is or what kind it is has little value.

The second gap is navigation. S100FeatureModel holds its definition, its attributes and its Inspector, but no reference to any association. Code that has a feature and wants its neighbours would have to keep every S100AssocModel somewhere and search both slots of each one. It makes more sense for the model to hold its own associations, so I give it an Associations list and a GetAssociatedModels method that returns the far ends.

For the identity I add a constructor that takes the object ID and the association model, which leaves both setters private. Making the setters public would be shorter, but it would let the identity change after features have been linked. Declaring a constructor removes the implicit parameterless one, so I declare that one explicitly, and any code that creates an empty S100AssocModel still compiles. The two S100FeatureModel constructors keep their signatures, which matters because GdbDataSource calls both of them and then fills and sorts Attributes.

The ends are not constructor arguments. The two models are probably read at different times, and one of them may never be found, so an association has to be valid with an empty slot. SetEnd takes the slot index and the model, writes the slot, and keeps the Associations lists of the old and new models in step. It accepts null to clear a slot. An index other than 0 or 1 fails on the first array access with the usual IndexOutOfRangeException, before anything has changed.

Replacing an end needs some care. The previous model must lose the association only if it no longer occupies either slot, because a feature can be associated with itself. I therefore check the array after writing the slot, and I add the association to the new model only if its list does not already contain it. Setting the same model again is then harmless and does not move the association within the list.

Take features A and B and an association with object ID 42. Under the present lines the 42 has nowhere to go: OID reads 0, and with A and B written into the slots, A still knows nothing about B. Under the new lines the constructor gives OID 42, and after SetEnd(0, A) and SetEnd(1, B), A.GetAssociatedModels() returns a list holding B, and the same call on B returns A. If slot 1 is then set to C, B's list becomes empty and A's result is C. If A sits at both ends, the association is listed once and the result is A itself.

GetOtherEnd throws an ArgumentException for a model that is at neither end, since returning null would look the same as an end that has not been set. GetAssociatedModels leaves unset ends out. AssociatedFeatureModel stays a writable array, so a direct write still works as before but bypasses the lists. Overwriting a slot that SetEnd had filled would leave the old model with a stale entry, and its next GetAssociatedModels call would throw. I say in the comment on the slots that SetEnd is the way to fill them.

Tests should pin down the identity values, navigation from both ends, the replacement of B by C, the self-association, and an association with only one end set, where the result is an empty list. They should also check that GetOtherEnd rejects an unrelated model and that the parameterless constructor still gives two empty slots.

@@ -1,5 +1,6 @@
 using ArcGIS.Desktop.Editing.Attributes;
 using ArcGIS.Desktop.Mapping;
+using System;
 using System.Collections.Generic;
 
 namespace ArcGIS.Desktop.Internal.Maritime.S100
@@ -24,6 +25,10 @@
         /// </summary>
         public List<S100AttributeModel> Attributes { get; set; } = new List<S100AttributeModel>();
         public Inspector Inspector { get; private set; }
+        /// <summary>
+        /// Associations which have this model at one or both ends, kept up to date by S100AssocModel.SetEnd.
+        /// </summary>
+        public List<S100AssocModel> Associations { get; } = new List<S100AssocModel>();
 
         public S100FeatureModel(FeatureDefinition featureDefinition, FeatureCatalog featureCatalog, Inspector inspector)
             : base(featureCatalog)
@@ -39,6 +44,14 @@
 
             Inspector = inspector;
             InformationDefinition = informationDefinition;
+        }
+
+        /// <summary>
+        /// Returns the model at the far end of each association, leaving out ends which are not set.
+        /// </summary>
+        public List<S100FeatureModel> GetAssociatedModels()
+        {
+            return Associations.ConvertAll(assoc => assoc.GetOtherEnd(this)).FindAll(model => model != null);
         }
     }
 
@@ -58,9 +71,41 @@
         public long OID { get; private set; }
         public S100FeatureAssocModel FeatureAssocModel { get; private set; }
         /// <summary>
-        /// Two slots, one per end of the association.
+        /// Two slots, one per end of the association. Fill them with SetEnd, which also updates
+        /// the Associations of the models; writing to a slot directly does not.
         /// </summary>
         public S100FeatureModel[] AssociatedFeatureModel { get; private set; } = new S100FeatureModel[2];
+
+        public S100AssocModel() { }
+
+        public S100AssocModel(long oid, S100FeatureAssocModel featureAssocModel)
+        {
+            OID = oid;
+            FeatureAssocModel = featureAssocModel;
+        }
+
+        /// <summary>
+        /// Puts a model at end 0 or 1, replacing the one that was there. Null clears the end.
+        /// </summary>
+        public void SetEnd(int end, S100FeatureModel model)
+        {
+            S100FeatureModel previous = AssociatedFeatureModel[end];
+            AssociatedFeatureModel[end] = model;
+
+            // The previous model may still be at the other end.
+            if (previous != null && Array.IndexOf(AssociatedFeatureModel, previous) < 0)
+                previous.Associations.Remove(this);
+            if (model != null && !model.Associations.Contains(this))
+                model.Associations.Add(this);
+        }
+
+        public S100FeatureModel GetOtherEnd(S100FeatureModel model)
+        {
+            int end = Array.IndexOf(AssociatedFeatureModel, model);
+            if (end < 0)
+                throw new ArgumentException("The model is not an end of this association.", nameof(model));
+            return AssociatedFeatureModel[1 - end];
+        }
     }
 
 
